Several particle tests stop just short of the limits they care about. The tube visualizer's three-particle threshold is only probed with one live particle, and the motion-sprite visualizer is never checked with none. The emitter is never run long enough to fill its ten slots, nor with frames that each carry only half a spawn. Flocking is only tried with two coincident particles, and the attractor is only exercised through the timer and sleeps. I want deterministic cases at each of these edges, with no existing check relaxed, so that regressions at the boundaries get caught.

The attractor is covered only by `UpdateTimerMovesAnEnabledSystemTowardItsAttractor`. That test adds the system to `g.UpdateList`, starts a `Scheduler`, and uses `Thread.Sleep` for 300, 400 and 200 ms before comparing `MeanDistance` values. The timer path does need testing that way. The attraction itself does not. If the timer misbehaves, the only sign is that the mean distance failed to drop, which looks exactly like a broken `Attractor`. I want a second test that builds the same cluster, the same `Attractor` on `Node(0x10000003)` with `Strength = 5`, and the same target (0, 0, -5), and then drives it by calling `system.Update(0.02f, 0.5f)` directly, the way the wire test does.

Twenty steps of 0.02 cover 0.4 simulated seconds, the same span as the 400 ms window, so the timer test's margin of `start - 0.01f` still applies. For this direct path I construct the system with `true` as the last constructor argument. The wire test does the same, and the timer test passes `false` there and later sets `Enable = true`, so that argument is probably the enable flag.

The visualizer test has two weak spots. The first is repetition. The loop builds a `ParticleSystem` on `Node(0x10000001)` with an `EulerIntegrator`, `1, false`, and wraps `Render` in `Screen.Draws`. The two trailing empty checks repeat that whole constructor inline, and I want several more such checks. I'll add a small static helper next to `MeanDistance` that takes a cluster, a visualizer and a render time and returns the captured `DrawCall[]`. The loop and every boundary check then read as one call. The helper builds exactly what the inline code builds, so the three existing per-visualizer assertions don't change.

The second spot is the tube's threshold. The comment says a tube needs three live particles, but the test only sets `CurrentParticleCount = 1`. A mistake at the edge, such as drawing with two particles, or drawing nothing with three, would pass. The expected counts already fix the geometry: ten live particles give 8 segments of 6 sides with 2 triangles each, so n live particles give n − 2 segments. Two live particles should give an empty result. Three should give a single draw call with 1 × 6 × 2 = 12 primitives. Checking both sides of the threshold pins down the comparison.

The empty-cluster check covers only `visualizers[0]`, the plain sprite. `MotionSpriteVisualizer` draws 6 primitives per particle, so with zero live particles it has its own chance to issue a zero-primitive call instead of none. I'll add the same `Assert.Empty` for `visualizers[1]` and change the comment so it speaks of both sprite visualizers. It currently names only "the sprite visualizer", which would become too narrow.

`EmitterKeepsFractionalSpawnsAndRetiresEachExpiredParticle` runs four frames of 0.75 s and expects 6 live particles. The comment says "1.5 spawns a frame", which implies two spawns per simulated second for `new Emitter(10, 2, 10, 0)`. The `Distinct` check shows the emitter owns ten slots. Six spawns never reach ten, so nothing checks what happens when spawn demand exceeds the pool. That is exactly where an emitter might index past its array, double-count a slot, or let the live count climb above capacity.

I'll add a test that runs twenty such frames, which asks for 20 × 1.5 = 30 spawns, three times the pool. After every frame, `CurrentParticleCount` must stay in the range 0 to 10. At the end, all ten slots must still be distinct objects. The first `CurrentParticleCount` slots must be alive with positive energy, and every slot after them must be dead, which is the packing the existing test's comment describes. I also require the live count to be positive, because an emitter that gives up once it is full would otherwise pass.

The fractional-spawn half of that test name is only covered at 1.5 per frame. There, every second frame carries an extra whole spawn, so an implementation that rounds each frame up would get 2 + 2 + 2 + 2 = 8 and fail. One that floors each frame would get 1 + 1 + 1 + 1 = 4 and also fail. That is good. Neither rounding, though, is tested at the harder case where a single frame is worth less than one spawn.

With frames of 0.25 s, each frame is worth 0.5 spawns. An emitter that floors per frame and drops the remainder yields 0 + 0 + 0 + 0 = 0. One that carries the remainder yields 2 after four frames, one simulated second at two per second. I'll assert the first frame leaves the count at 0 or 1, since the test shouldn't depend on whether the carry is applied before or after the spawn. After four frames the count must be exactly 2.

The flocking test builds `new Cluster(2)` and checks only `Particles[0].Force`. The affector is symmetric in principle, but a guard that protects only the first particle of each pair would slip through. I'll also check particle 1. Then I'll repeat the case with `new Cluster(3)`, where every particle has two coincident neighbours, and assert that all three forces have length exactly zero. The point of exact equality carries over from the existing comment: a NaN from normalising a zero vector fails the equality, whereas a tolerance-based comparison would not be the right check here.

I considered extending the stiffness test with an off-axis case, for instance a line built on `Node(0x10000001)` checked against the stiffness of `Node(0x10000004)`. I can't tell from here how node 0x10000001 is oriented, so I'd be guessing at whether the force should be nonzero. I'll leave that test as it is.

For the attractor I also considered asserting that the mean distance falls on every single step. An explicit Euler pull with strength 5 can overshoot on some particles, and the mean could tick up for a step even when the attractor is right, so I'll keep the single start-to-end comparison the timer test already trusts. I also considered calling `Update` on a disabled system to check it stays still. That depends on whether the enable check lives in `Update` or in whatever walks the update list, which still has to be checked, so it doesn't belong in this change.

The new helper uses only what the file already calls in the same way: `Screen.Draws`, the `ParticleSystem` constructor, `Render`, and the `DrawCall` type. The emitter tests use `Assert.InRange`, `Skip` and `Take`, which come from xUnit and the `System.Linq` import already present, so no new using is needed.

No existing assertion is removed or loosened. The loop still requires a single draw call with the expected primitives, texture and source blend per visualizer. The empty checks for the sprite with zero particles and the tube with one remain, now going through the helper with the same node, integrator and render time of 0.

@@ -37,6 +37,13 @@
     /// </summary>
     static float MeanDistance(Cluster cluster, Vector3 to) =>
         cluster.Particles.Average(p => (p.Position - to).Length());
+
+    /// <summary>
+    /// Wraps the visualizer in a plain system on node 0x10000001 and returns only the draw calls
+    /// issued while it renders at the given time.
+    /// </summary>
+    static DrawCall[] Draw(Cluster cluster, Visualizer visualizer, float time) =>
+        Screen.Draws(() => new ParticleSystem(Node(0x10000001), cluster, new EulerIntegrator(), visualizer, 1, false).Render(time));
 
     [Fact]
     public void UpdateTimerMovesAnEnabledSystemTowardItsAttractor()
@@ -71,6 +78,22 @@
     }
 
     [Fact]
+    public void AttractorPullsTheClusterWhenUpdatedDirectly()
+    {
+        Cluster cluster = Cluster.RandomSphere(Node(0x10000001), 50, 0.5f);
+        var system = new ParticleSystem(Node(0x10000001), cluster, new EulerIntegrator(), new SpriteVisualizer(cluster, new GraphicsEngine.Texture("tex.png"), 0.1f, false), 1, true);
+        system.AddAffector(new Attractor(Node(0x10000003)) { Strength = 5 });
+        Vector3 target = new Vector3(0, 0, -5);
+        float start = MeanDistance(cluster, target);
+        // Twenty steps of 0.02 match the 400 ms the timer test keeps the system enabled, without
+        // depending on the scheduler or on sleeps.
+        for (int step = 0; step < 20; step++)
+            system.Update(0.02f, 0.5f);
+        float moved = MeanDistance(cluster, target);
+        Assert.True(moved < start - 0.01f, $"{moved} !< {start}");
+    }
+
+    [Fact]
     public void WireKeepsItsSpacingWithItsFixedEndOnTheNode()
     {
         Cluster cluster = Cluster.Line(Node(0x10000001), 1, 10);
@@ -112,20 +135,25 @@
         int[] expected = { 10 * 2, 10 * 6, 8 * 6 * 2 };
         for (int v = 0; v < visualizers.Length; v++)
         {
-            var system = new ParticleSystem(Node(0x10000001), cluster, new EulerIntegrator(), visualizers[v], 1, false);
             // Only calls issued during Render are captured, and Assert.Single requires the whole
             // batch to be one draw call.
-            DrawCall[] draws = Screen.Draws(() => system.Render(0.5f));
+            DrawCall[] draws = Draw(cluster, visualizers[v], 0.5f);
             Assert.Equal(expected[v], Assert.Single(draws).Primitives);
             Assert.Same(image.GetTexture(), draws[0].Texture);
             Assert.Equal(source[v], draws[0].SourceBlend);
         }
         cluster.CurrentParticleCount = 0;
-        // With no live particles the sprite visualizer must issue no draw call at all.
-        Assert.Empty(Screen.Draws(() => new ParticleSystem(Node(0x10000001), cluster, new EulerIntegrator(), visualizers[0], 1, false).Render(0)));
+        // With no live particles neither sprite visualizer may issue a draw call at all.
+        Assert.Empty(Draw(cluster, visualizers[0], 0));
+        Assert.Empty(Draw(cluster, visualizers[1], 0));
         // A tube needs three live particles; with fewer it draws nothing.
         cluster.CurrentParticleCount = 1;
-        Assert.Empty(Screen.Draws(() => new ParticleSystem(Node(0x10000001), cluster, new EulerIntegrator(), visualizers[2], 1, false).Render(0)));
+        Assert.Empty(Draw(cluster, visualizers[2], 0));
+        cluster.CurrentParticleCount = 2;
+        Assert.Empty(Draw(cluster, visualizers[2], 0));
+        // Exactly three live particles give the tube one segment of 6 sides with 2 triangles each.
+        cluster.CurrentParticleCount = 3;
+        Assert.Equal(1 * 6 * 2, Assert.Single(Draw(cluster, visualizers[2], 0)).Primitives);
     }
 
     [Fact]
@@ -158,6 +186,40 @@
     }
 
     [Fact]
+    public void EmitterNeverOutgrowsItsSlots()
+    {
+        var emitter = new Emitter(10, 2, 10, 0);
+        var system = new ParticleSystem(Node(0x10000001), emitter, new EulerIntegrator(), new SpriteVisualizer(emitter, new GraphicsEngine.Texture("tex.png"), 0.1f, false), 1, false);
+        // Twenty frames of 0.75 s ask for thirty spawns, three times the ten slots available.
+        for (int frame = 0; frame < 20; frame++)
+        {
+            emitter.Update(system, 0.75f, 0);
+            Assert.InRange(emitter.CurrentParticleCount, 0, 10);
+        }
+        // A full pool still hands out distinct slots and keeps spawning into freed ones.
+        Assert.Equal(10, emitter.Particles.Distinct().Count());
+        int live = emitter.CurrentParticleCount;
+        Assert.True(live > 0);
+        // Live particles stay packed at the front; every slot after them is dead.
+        Assert.All(emitter.Particles.Take(live), p => Assert.True(p.Alive && p.Energy > 0));
+        Assert.All(emitter.Particles.Skip(live), p => Assert.False(p.Alive));
+    }
+
+    [Fact]
+    public void EmitterCarriesHalfSpawnsAcrossFrames()
+    {
+        var emitter = new Emitter(10, 2, 10, 0);
+        var system = new ParticleSystem(Node(0x10000001), emitter, new EulerIntegrator(), new SpriteVisualizer(emitter, new GraphicsEngine.Texture("tex.png"), 0.1f, false), 1, false);
+        // Each 0.25 s frame is worth half a spawn, so dropping the remainder would never spawn.
+        emitter.Update(system, 0.25f, 0);
+        Assert.InRange(emitter.CurrentParticleCount, 0, 1);
+        for (int frame = 1; frame < 4; frame++)
+            emitter.Update(system, 0.25f, 0);
+        // One simulated second at two spawns a second.
+        Assert.Equal(2, emitter.CurrentParticleCount);
+    }
+
+    [Fact]
     public void FlockingLeavesCoincidentParticlesFinite()
     {
         var cluster = new Cluster(2);
@@ -165,5 +227,10 @@
         // the equality check, so the affector must yield exactly zero.
         new FlockingAffector(2, 0.001f, 0.5f).Update(cluster, 0.02f, 0);
         Assert.Equal(0f, cluster.Particles[0].Force.Length());
+        Assert.Equal(0f, cluster.Particles[1].Force.Length());
+        // With three coincident particles each one has two zero-length neighbours to handle.
+        var three = new Cluster(3);
+        new FlockingAffector(2, 0.001f, 0.5f).Update(three, 0.02f, 0);
+        Assert.All(three.Particles.Take(3), p => Assert.Equal(0f, p.Force.Length()));
     }
 }
